Hardware errors in the companion-calling app only appear in a timed message box. Staff who are away from the screen can miss them, and the box may close before anyone reads it. We want an opt-in setting that also reads the error message aloud when it is reported. Reporting must work exactly as now when the setting is off, and also when no audio is available.

Today `ShowError` is the app's only route for hardware errors. It passes the message and the `Continue` flag straight to `MsgBox.ShowErrorTemporizado` and returns that result. The box is timed, so a message can vanish unseen. This is a calling app, probably running on a counter or waiting-room screen, so people are often not looking at it. The file already imports `System.Speech.Synthesis` but never uses it. Reading the message aloud fits the app and needs no new dependency.

I am making this an opt-in public property, `SpeakErrors`, off by default, rather than always speaking. Existing callers expect `ShowError` to behave exactly as it does now. A test machine or kiosk may also have no voice or audio device. With the property false, `ShowError` calls only `MsgBox.ShowErrorTemporizado` and returns its value. So `ShowError("Sem ligacao", true)` still gives true and `ShowError("Sem ligacao", false)` still gives false, just as before. With the property true, the same two calls start reading "Sem ligacao" aloud and then show the same timed box. They return the same values, because the return still comes only from the message box.

The synthesizer is created lazily, on the first spoken error, and kept in a field for reuse. It sits next to the existing `f` field, in the same plain style. I use `SpeakAsync`, not `Speak`, and start it before the message box. `Speak` would block the UI thread until reading finished, and the error box would appear late. Starting speech first means the voice plays while the box is on screen. Before each new message I call `SpeakAsyncCancelAll`. Errors can come in bursts from the hardware layer, and the most recent one matters more than finishing an old one. Null or empty messages are not spoken, since reading nothing is pointless.

Creating the synthesizer, or binding it to the default audio device, can fail if no device or voice exists. The speech is only an extra channel, so I catch the failure in a small private helper. The error still reaches the user through the message box, which is the existing behaviour. Letting a speech failure stop the error report would be worse than the problem being fixed. Next time the helper tries again, because the field stays null if construction threw.

A test should pin down that with `SpeakErrors` left at its default, `ShowError` returns the same values as today for both `Continue` values. It should also check that setting `SpeakErrors` to true does not change those return values or throw on a machine with no audio. Nothing else in the class needs to change. The main form, cache rebuild and login paths do not touch error reporting.

@@ -51,6 +51,17 @@
         /// </summary>
         frmMain f = null;
 
+        /// <summary>
+        /// When true, ShowError also reads the hardware error message aloud, so staff away from
+        /// the screen still hear it. Off by default.
+        /// </summary>
+        public bool SpeakErrors { get; set; }
+
+        /// <summary>
+        /// Synthesizer used by ShowError when SpeakErrors is on; created on the first spoken error.
+        /// </summary>
+        SpeechSynthesizer voz = null;
+
         [STAThread]
         static void Main(string[] Args)
         {
@@ -140,7 +151,29 @@
 
         public bool ShowError(string Message, bool Continue)
         {
+            // Speech starts first and runs asynchronously while the timed box is shown.
+            if (SpeakErrors && !String.IsNullOrEmpty(Message))
+                SpeakError(Message);
             return MsgBox.ShowErrorTemporizado(Message, Continue);
+        }
+
+        private void SpeakError(string Message)
+        {
+            try
+            {
+                if (voz == null)
+                {
+                    voz = new SpeechSynthesizer();
+                    voz.SetOutputToDefaultAudioDevice();
+                }
+                // Drop any message still being read so the latest error is heard at once.
+                voz.SpeakAsyncCancelAll();
+                voz.SpeakAsync(Message);
+            }
+            catch (Exception)
+            {
+                // No audio device or voice available: the message box still reports the error.
+            }
         }
 
 
